If any step of the scene-load event throws, for example a save during the covered phase, the coroutine dies and IsActive stays true forever. After that, every later scene change is refused. A failed transition should release the loader so the next scene change can still run.

Run sets IsActive to true and starts UpdateLoad. That coroutine calls into the ISceneLoadEvent over several frames: LoadStart, LoadEffectOut, LoadEffectIdle, LoadEffectIn and LoadEnd. The only place IsActive goes back to false is the last statement after e.LoadEnd(). If any of those callbacks throws, Unity logs the exception and abandons the coroutine, and that line never runs. LoadEffectIdle is described as the save step, so it is the most likely to fail, but any step can. SceneLoader checks IsActive before it starts a change and reports it to its callers. So a single exception probably locks scene changes for the rest of the session.

A try/catch in UpdateLoad is not possible, because C# does not allow yield return inside a try that has a catch. A try/finally around the whole body would be legal, but it would re-indent every step. Yielding a nested StartCoroutine from an outer coroutine is also no good, because Unity does not pass the inner exception outward. I want a small wrapper coroutine that drives UpdateLoad with MoveNext inside a try and resets IsActive in a finally. The exception still propagates out of MoveNext, so Unity keeps logging it as before. IsActive is then reset on both the normal path and the failing path. The trailing reset in UpdateLoad becomes redundant, so I drop it. I also correct the header comment, because IsActive can now end without LoadEnd.

Example: LoadEffectIdle throws on its third call. Today the coroutine stops, IsActive stays true, and every later ChangeScene through SceneLoader is rejected. With the wrapper, the finally sets IsActive to false in that same frame, and the next request runs. A normal run keeps the same call order, and IsActive still turns false in the frame where LoadEnd runs.

The screen may stay covered after a failure. Uncovering it belongs to the event implementation, so I leave it alone. A test should pin down two things: an event that throws from LoadEffectIdle leaves IsActive false afterwards, and a normal run still calls LoadEnd before IsActive turns false.

@@ -2,7 +2,8 @@
  * Runs a scene change with its ISceneLoadEvent as a coroutine over frames, on the
  * DontDestroyOnLoad object SceneLoader creates. ChangeScene covers the screen (LoadStart,
  * LoadEffectOut), runs LoadEffectIdle, loads, then uncovers (LoadEffectIn) and ends (LoadEnd);
- * FirstScene starts covered (LoadFirst). IsActive is true from the request until LoadEnd.
+ * FirstScene starts covered (LoadFirst). IsActive is true from the request until LoadEnd,
+ * or until a step of the ISceneLoadEvent throws.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,20 @@
     private void Run(ISceneLoadEvent e, bool first, Func<AsyncOperation> load)
     {
         IsActive = true;
-        StartCoroutine(UpdateLoad(e, first, load));
+        StartCoroutine(Guard(UpdateLoad(e, first, load)));
+    }
+
+    // イベント処理が例外を投げても IsActive を戻す
+    private IEnumerator Guard(IEnumerator routine)
+    {
+        try
+        {
+            while (routine.MoveNext()) yield return routine.Current;
+        }
+        finally
+        {
+            IsActive = false;
+        }
     }
 
     private IEnumerator UpdateLoad(ISceneLoadEvent e, bool first, Func<AsyncOperation> load)
@@ -75,6 +89,5 @@
         // 画面を見せる
         while (!e.LoadEffectIn()) yield return null;
         e.LoadEnd();
-        IsActive = false;
     }
 }
